The holders for PlayOwnMatch and IsValidPlayOwnMatch each carry their own copy of the season delimiter field and its typed accessors, and only a comment says the two match. A later change to one copy can silently miss the other. Keep that delimiter handling in one place, with both holders' names, field, accessors and defaults unchanged for callers and for the JSON they carry.

CJsonMockRecvParamPlayOwnMatch and CJsonMockRecvParamIsValidPlayOwnMatch are the same class under two names. Each declares delimiter_type as an int starting at 0, an empty constructor, and the setDelimiterType and getDelimiterType pair over SEASON_DELIMITER_TYPE. The summary on the first one admits it, saying the other holder repeats the layout exactly. Nothing enforces that sentence: if someone changes the field or the conversion in one class, the other still compiles, and two requests that mean the same delimiter begin to treat it differently.

I want the field and both accessors to live in one abstract base class that the two holders extend. The shorter route is to let IsValidPlayOwnMatch inherit from PlayOwnMatch, but that claims that a validity query is a play request. Any method taking a PlayOwnMatch parameter would then quietly accept the other holder, and a type test would confuse them. With a common parent the two stay unrelated to each other, as they are now. I make the parent abstract because a bare delimiter is not a message in its own right and nobody should construct one.

The field has to stay a public int called delimiter_type, since that name is presumably the key in the JSON. The point that needs care is that it becomes an inherited member. A mapper that asks reflection for a type's public instance fields gets inherited ones as well, so the holders should read and write as before, but I still have to confirm that the mapper does not restrict itself to members declared on the type. As there is only one field, there is no ordering between base and derived members to worry about. Both holders keep their public parameterless constructors, so creating them directly or through reflection still works.

Values do not move. Take a SEASON_DELIMITER_TYPE member whose number is 2: today, setDelimiterType on an IsValidPlayOwnMatch instance leaves delimiter_type at 2, and getDelimiterType casts that back to the same member. Afterwards the call resolves to the inherited method and gives the same 2 and the same member. An instance that nobody touches holds 0 in both versions, because the initializer moves along with the field. The getter is still a plain cast, so a number such as 99 with no matching member comes back as an unnamed enum value and does not throw; I am not adding a range check, as that would be a change in behaviour.

A test should take each holder in turn, check the default of 0, and set a delimiter and read it back. It should also send each holder through the JSON mapper both ways and confirm that delimiter_type is present under that name with the right number. That round trip matters most, because inheritance is the only thing that differs there. The summary comment must change too, since the claim about a repeated layout stops being true.

@@ -280,16 +280,24 @@
 		}
 
 		/// <summary>
-		/// Stores a season delimiter as int, with SEASON_DELIMITER_TYPE accessors. The
-		/// IsValidPlayOwnMatch holder below repeats this layout exactly.
-		/// </summary>
-		public class CJsonMockRecvParamPlayOwnMatch
+		/// Adds nothing to the season delimiter it inherits. The IsValidPlayOwnMatch holder below
+		/// is built the same way.
+		/// </summary>
+		public class CJsonMockRecvParamPlayOwnMatch : CJsonMockRecvParamSeasonDelimiter
+		{
+
+			public CJsonMockRecvParamPlayOwnMatch ()
+			{
+			}
+		}
+
+		/// <summary>
+		/// Stores a season delimiter as int, with SEASON_DELIMITER_TYPE accessors, for the holders
+		/// that carry one. It is abstract because it is not a message in its own right.
+		/// </summary>
+		public abstract class CJsonMockRecvParamSeasonDelimiter
 		{
 			public int delimiter_type = 0;
-
-			public CJsonMockRecvParamPlayOwnMatch ()
-			{
-			}
 
 			public void setDelimiterType (SEASON_DELIMITER_TYPE _delimiter_type)
 			{
@@ -342,22 +350,11 @@
 			}
 		}
 
-		public class CJsonMockRecvParamIsValidPlayOwnMatch
-		{
-			public int delimiter_type = 0;
+		public class CJsonMockRecvParamIsValidPlayOwnMatch : CJsonMockRecvParamSeasonDelimiter
+		{
 
 			public CJsonMockRecvParamIsValidPlayOwnMatch ()
 			{
-			}
-
-			public void setDelimiterType (SEASON_DELIMITER_TYPE _delimiter_type)
-			{
-				this.delimiter_type = (int)_delimiter_type;
-			}
-
-			public SEASON_DELIMITER_TYPE getDelimiterType ()
-			{
-				return (SEASON_DELIMITER_TYPE)this.delimiter_type;
 			}
 		}
 
